Switching the terminal's power repeats itself. The panel changes for power-off are written out twice, once for callers on another thread and once for callers on the UI thread, and the two versions already differ: only one of them empties the receive buffer. Power-on has its own copy of the same thread check. Posting received text also depends on a delegate set up far from its only use. Please have each power change described once, and keep the text posting self-contained. Behaviour must stay as it is for every caller, including the order in which things happen.

SetMDTPower has two halves, and each half asks InvokeRequired for itself. That gives four places that touch mdtPanel for what is really one decision: standby follows the power, and power-off also clears. Anyone who adds a step to power-off has to remember to add it to the lambda and to the direct branch. Forgetting one gives a form that behaves differently depending on which thread switched it.

The two power-off versions have in fact drifted in their text. The queued one sets Standby to true, calls Clear and sets mdtBuffer to the empty string. The direct one only does the first two and relies on the reset at the end of the method. The result is correct today, because the direct branch reaches that final reset on the same thread. But a reader has to work that out, and the comment has to explain a line that appears in only one of the branches.

What varies between the branches is only how the work is started, not what the work is. So I want one private method, ApplyPowerToPanel, that holds the panel changes for either value of power, and one InvokeRequired test in SetMDTPower that either posts it or calls it. Standby becomes the negation of power, and the clearing sits under a test for power being off. After that come the flag, assigned straight from the parameter, and the immediate buffer reset for power-off.

The order matters and I keep it. On the UI thread the panel is changed first and powered is set afterwards, in both directions. If Standby or Clear makes the panel raise anything while it runs, it still meets the old flag value, as it does now. Moving the flag assignment to the front would read just as well, but it could alter that, so I leave it after the panel step. From another thread the flag still changes at once, without waiting for the queued work.

The second buffer reset has to survive as well. When power goes off from another thread, the UI thread may be in the middle of appending a chunk, and that append can land after the immediate reset. The queued reset runs later on the UI thread and removes the leftover. With the shared method, a power-off made on the UI thread now empties the buffer twice in a row. That is harmless, since both assignments happen on the same thread and store the same empty string, and it is cheaper than a special case to avoid it.

Take a concrete case: power goes off on the UI thread while mdtBuffer holds "AB". Under the present lines Standby becomes true, Clear runs, powered becomes false and the buffer becomes empty. Under the new lines Standby becomes true, Clear runs, the buffer becomes empty, powered becomes false and the buffer is set to empty again. The end state is identical. For power-on from another thread, both versions queue Standby = false and set powered to true straight away, and neither touches the buffer.

A quick off and on from a worker thread deserves a thought too. Each call posts its own action, and the lambda captures that call's own power parameter, so the first action still sees false and the second still sees true. They run in the order they were posted, so the panel ends up out of standby, as it does now. The program switches power both with a fixed true or false and with the result of a comparison, and all of those still go through the same path.

The addTextDelegate field is a smaller instance of the same kind of clutter. It is declared among the private data, filled in the constructor, and read only to post SendMdt from AddText, which also wraps its one argument in an object array by hand. Creating the stringDelegate where it is posted puts the target next to the call, and BeginInvoke takes its arguments as a params array, so the string can be passed directly. A null string is still delivered as a single null argument, because a string does not convert to an object array. The cost is one small delegate allocation per call, next to the argument array that is allocated already.

I considered sending AddText through the same check that the power switch uses, so that only one posting idiom remains. That would be wrong: AddText always queues, even when it is called on the UI thread, whereas the power switch runs directly there. Sharing the check would make text handled on the UI thread overtake text that is already waiting. The two rules therefore stay separate, and the comment in AddText about returning at once remains true, as does the constructor's remark about why the handle is created early.

A test should pin down power-off and power-on from both kinds of thread. After power-off and a pumped message queue, the panel should be in standby and a partial line received earlier should not show up in front of the first command after power returns. Reading MdtPower directly after setting it from a worker thread should give the new value before the queue is pumped. An off followed at once by an on should leave the panel out of standby.

@@ -22,7 +22,6 @@
         #region private data
         private NavGui.Gui.MDTPanel mdtPanel;
         private System.ComponentModel.IContainer components = null;
-        private stringDelegate addTextDelegate;
         /// <summary>
         /// Holds received text that has no newline yet, so it carries over to the next SendMdt
         /// call.
@@ -38,7 +37,6 @@
         public mdtForm()
         {
             InitializeComponent();
-            addTextDelegate = new stringDelegate(SendMdt);
             // The handle is created here so that BeginInvoke in AddText and SetMDTPower can post
             // to the form before it is first shown.
             if (!IsHandleCreated)
@@ -75,7 +73,7 @@
             {
                 // BeginInvoke queues SendMdt on the UI thread and returns at once, so the caller
                 // does not wait for the panel.
-                BeginInvoke(addTextDelegate, new object[] { str });
+                BeginInvoke(new stringDelegate(SendMdt), str);
             }
         }
 
@@ -130,31 +128,31 @@
 
         private void SetMDTPower(bool power)
         {
-            if (power)
+            // Panel changes must happen on the UI thread, but the flag is set and the buffer is
+            // reset right away, so after power-off later input is ignored even before the queued
+            // clear runs.
+            if (InvokeRequired)
+                BeginInvoke(new Action(() => ApplyPowerToPanel(power)));
+            else
+                ApplyPowerToPanel(power);
+
+            powered = power;
+            if (!power)
+                mdtBuffer = "";
+        }
+
+        /// <summary>
+        /// Brings the panel into the state that belongs to the given power setting. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void ApplyPowerToPanel(bool power)
+        {
+            mdtPanel.Standby = !power;
+            if (!power)
             {
-                // The panel leaves the standby that power-off set.
-                if (InvokeRequired)
-                    BeginInvoke(new Action(() => { mdtPanel.Standby = false; }));
-                else
-                    mdtPanel.Standby = false;
-                powered = true;
-            }
-            else
-            {
-                // Panel changes must happen on the UI thread, but the flag and buffer are reset
-                // right away, so later input is ignored even before the queued clear runs. The
-                // queued clear empties the buffer again, after any chunk the UI thread was
-                // appending meanwhile.
-                if (InvokeRequired)
-                    BeginInvoke(new Action(
-                        () => { mdtPanel.Standby = true; mdtPanel.Clear(); mdtBuffer = ""; }
-                    ));
-                else
-                {
-                    mdtPanel.Standby = true;
-                    mdtPanel.Clear();
-                }
-                powered = false;
+                mdtPanel.Clear();
+                // When this runs queued, it empties the buffer again, after any chunk the UI
+                // thread was appending meanwhile.
                 mdtBuffer = "";
             }
         }
